Saved research is lost for good when no statue with a research id stands at its saved position as the game starts. The entry is dropped without a trace, and the next save overwrites the only record of the player's progress.

Research that finds no statue should survive later saves, in the same save layout, until a statue with a research id stands in that place. It must never override such a statue's own research, nor leak into a different game. Other game code should also be able to ask how many saved entries found no statue at the start.

The restore step walks the buffered entries and, for each one, every statue that FindStatues yields. If a statue stands within 0.01 of the saved position, it gets the saved id, started flag, timer and level through research.Set. Nothing records whether any statue matched. When the loops end, savedResearch.Clear() empties the buffer, so an entry that matched nobody disappears exactly like one that was applied.

That would be tolerable if the save still held the entry, but it does not hold it for long. Save builds its list only from the statues FindStatues returns at that moment and writes statues.Count followed by those entries. An entry that found no statue at GameStarted is in neither place by then, so the first save after the load removes it permanently.

A mismatch is not far-fetched. The comment in the restore loop says only statues whose research id is already set are candidates, so a statue that stands in the right spot but has no id yet is passed over. A position that shifts by more than the tolerance, probably after a map change, has the same effect. In both cases the player has done nothing to give up the research.

A concrete case makes the loss clear. Suppose the save holds one entry at (4, 0, 7) with id "health", started true, timer 12.5 and level 2, and no statue with an id stands there or anywhere else. At present GameStarted matches nothing and clears the buffer, and the next Save writes a count of 0. With the new behaviour the entry moves to unplacedResearch, UnplacedResearchCount gives 1, and the next Save writes a count of 1 followed by (4, 0, 7), "health", true, 12.5 and 2.

The simplest alternative is to leave unmatched entries in savedResearch instead of clearing it completely. I decide against that, because the buffer is what GameStarted applies, and the comment above the Clear call says that emptying it keeps a later GameStarted from applying the same save again. Leftovers in that list could reach statues in a different match. A separate list keeps the two meanings apart: savedResearch is waiting to be applied, unplacedResearch has been tried and failed.

Another option is to loosen the tolerance so that more entries match. That only moves the problem, and it risks giving research to a neighbouring statue. I keep 0.01 as it is and only give it a name, PositionTolerance, because the same comparison is now needed in two situations: placing entries at the start, and checking at save time whether a place has been taken. StandsAt holds that comparison so the two cannot drift apart.

Saving needs more care than appending the leftovers. Take the same (4, 0, 7) entry and suppose the player later has a statue there with a research id of its own, level 1. If Save wrote both, the count would be 2 with two entries for one position. On the next load both would go through Set on that statue in buffer order, and the old level 2 entry, written last, would win over the newer research. So FindUnclaimedResearch skips any leftover whose position is now held by a statue with an id, and Save writes a count of 1 with only the statue's own state.

I do not delete the skipped entry from unplacedResearch at that point. Save should only describe the game, and changing the manager's state as a side effect would make the result depend on how often the player saves. The consequence is that if the statue is gone again before a later save, the old entry is written once more. I think that is acceptable, since the rule stays simple: each save judges the places as they are at that moment.

The lifetime of the leftovers also matters. Load clears unplacedResearch, so leftovers from the game being replaced are not counted or saved while the new data waits in the buffer. RestoreSavedResearch clears it as well, because a fresh game may reach GameStarted with no Load before it, and the list must not carry over from the previous match. In that case the buffer is empty, nothing is added, and the count is 0.

The stored layout stays as it is: a count, then per entry a position, a string, a bool, a float and an int. Existing saves load without conversion, and a save with leftovers is read by the same Load loop, since a leftover looks like any other entry. To keep the order identical for both kinds of entry I put the five writes in one WriteEntry method. Two copies of that sequence would be an easy place for the save to fall out of step with the reader.

The casts on the leftover state use the same indexes and types as the restore loop: string, bool, float, int. The array comes straight from Load and is only passed along, so they are as safe as the casts already made before Set. Both lists in Save are complete before the count is written, which keeps the count equal to the number of entries that follow.

For callers the addition is small. SaveGameManager holds this manager as an ISaveable, and Load and Save keep their signatures. The building and character factories use GetGlobalResearchValue, which has no part in this; a leftover belongs to no statue, so it gives no bonus. UnplacedResearchCount is the only new public member. It describes the outcome of the last game start, so it does not fall when a statue later takes one of the places, and its summary says so.

If several statues stand within the tolerance, all of them still receive the state, as they do now, and the flag is set to true each time, which does no harm. If two saved entries share a position and neither finds a statue, both are kept and both are written, in their saved order. I see no reason to choose between them here, because the present code does not either.

Tests should pin down the round trip first: load an entry with no statue at its position, start the game, save, and expect the same five values and a count that includes it. A second test places a statue with its own research id at that position before saving and expects only the statue's state. A third starts another game without a load and expects UnplacedResearchCount to be 0 and the old entry to be absent from the save. An entry that does match should still reach its statue and leave the count at 0.

@@ -4,7 +4,8 @@
  * over a team's entities. Saving writes every statue that has a research id, keyed by its
  * position. Loading only buffers these entries, and GameStarted then hands each entry to the
  * statues within 0.01 of its position and empties the buffer, so Load has to run before
- * GameStarted for saved research to take effect.
+ * GameStarted for saved research to take effect. An entry that no statue takes is kept aside and
+ * written again by later saves, unless a statue with a research id stands at its position by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// </summary>
 	private readonly List<KeyValuePair<Vector3, object[]>> savedResearch = new List<KeyValuePair<Vector3, object[]>>();
 
+	/// <summary>
+	/// Saved research that found no statue when the game started, kept so that later saves still hold it.
+	/// </summary>
+	private readonly List<KeyValuePair<Vector3, object[]>> unplacedResearch = new List<KeyValuePair<Vector3, object[]>>();
+
+	/// <summary>
+	/// How far a statue may be from a saved position and still count as standing there.
+	/// </summary>
+	private const float PositionTolerance = 0.01f;
+
+	/// <summary>
+	/// The number of saved research entries that found no statue when the game started. It does not
+	/// fall when a statue takes one of the places later.
+	/// </summary>
+	public int UnplacedResearchCount
+	{
+		get { return unplacedResearch.Count; }
+	}
+
 	public override void RegisterEvents()
 	{
 		ObserveEvent(EventId.ResearchCompleted);
@@ -75,24 +95,55 @@
 
 	private void RestoreSavedResearch()
 	{
+		// A game can start without a Load before it, so leftovers of the previous game go here.
+		unplacedResearch.Clear();
 		foreach (KeyValuePair<Vector3, object[]> saved in savedResearch)
 		{
+			bool isPlaced = false;
 			// Each saved entry is compared with every statue, so all statues within the tolerance
 			// of a saved position receive that state. Only statues whose research id is already
 			// set are candidates.
 			foreach (ResearchComponent research in FindStatues())
 			{
-				if (Utils.IsEqual(research.Entity.Position, saved.Key, 0.01f))
+				if (StandsAt(research, saved.Key))
 				{
 					object[] state = saved.Value;
 					// The indexes follow Load's read order: id, started flag, timer, level. Each
 					// cast expects exactly that type.
 					research.Set((string)state[0], (bool)state[1], (float)state[2], (int)state[3]);
+					isPlaced = true;
 				}
+			}
+			if (!isPlaced)
+			{
+				unplacedResearch.Add(saved);
 			}
 		}
 		// Emptying the buffer keeps a later GameStarted from applying the same save again.
 		savedResearch.Clear();
+	}
+
+	private static bool StandsAt(ResearchComponent research, Vector3 position)
+	{
+		return Utils.IsEqual(research.Entity.Position, position, PositionTolerance);
+	}
+
+	/// <summary>
+	/// The unplaced research whose position none of the given statues has taken.
+	/// </summary>
+	private List<KeyValuePair<Vector3, object[]>> FindUnclaimedResearch(List<ResearchComponent> statues)
+	{
+		List<KeyValuePair<Vector3, object[]>> unclaimed = new List<KeyValuePair<Vector3, object[]>>();
+		foreach (KeyValuePair<Vector3, object[]> saved in unplacedResearch)
+		{
+			// A statue that stands there by now has research of its own. A second entry for the
+			// same position would override it on the next load.
+			if (!statues.Exists(research => StandsAt(research, saved.Key)))
+			{
+				unclaimed.Add(saved);
+			}
+		}
+		return unclaimed;
 	}
 
 	private IEnumerable<ResearchComponent> FindStatues()
@@ -113,6 +164,8 @@
 
 	public void Load(ES2Reader reader)
 	{
+		// Leftovers belong to the game that this save replaces.
+		unplacedResearch.Clear();
 		savedResearch.Clear();
 		// The layout is a count followed by, per entry, a position, id, started flag, timer and
 		// level, matching Save's write order.
@@ -127,17 +180,28 @@
 
 	public void Save(ES2Writer writer)
 	{
-		// The statues are collected into a list first so the count written matches the entries
-		// that follow.
+		// Both lists are collected first so the count written matches the entries that follow.
 		List<ResearchComponent> statues = new List<ResearchComponent>(FindStatues());
-		writer.Write<int>(statues.Count);
+		List<KeyValuePair<Vector3, object[]>> unclaimed = FindUnclaimedResearch(statues);
+		writer.Write<int>(statues.Count + unclaimed.Count);
 		foreach (ResearchComponent research in statues)
 		{
-			writer.Write<Vector3>(research.Entity.Position);
-			writer.Write<string>(research.ResearchId);
-			writer.Write<bool>(research.HasResearchStarted);
-			writer.Write<float>(research.ResearchTimer);
-			writer.Write<int>(research.ResearchLevel);
-		}
+			WriteEntry(writer, research.Entity.Position, research.ResearchId, research.HasResearchStarted, research.ResearchTimer, research.ResearchLevel);
+		}
+		foreach (KeyValuePair<Vector3, object[]> saved in unclaimed)
+		{
+			object[] state = saved.Value;
+			WriteEntry(writer, saved.Key, (string)state[0], (bool)state[1], (float)state[2], (int)state[3]);
+		}
+	}
+
+	private static void WriteEntry(ES2Writer writer, Vector3 position, string researchId, bool hasStarted, float timer, int level)
+	{
+		// Load reads the values back in exactly this order.
+		writer.Write<Vector3>(position);
+		writer.Write<string>(researchId);
+		writer.Write<bool>(hasStarted);
+		writer.Write<float>(timer);
+		writer.Write<int>(level);
 	}
 }
